The logger preferences screen gives no sign of whether anything on it still needs saving. Someone can change the module preference, A2l name display, instant start, fake logging, buffer size or ECU communication logging and leave without realising those choices are lost.

The view should be able to bind to a read-only value that is true exactly when saving would change one of these six settings, and that updates as they are edited. Putting a value back clears it. A successful save clears it too, and drafts taken afterwards start from the saved configuration. The master-as-slave toggle applies immediately, so it never counts by itself.

The view model holds edits in plain backing fields. Setters such as those for PresentA2lMeasurementName and LoggerFileBufferSize only call SetProperty, so they announce their own property and nothing else. Only SubmitAsync relates an edited value to the stored one, and it does so just for the module preference during a save, which means the page can show what the user has picked but not whether it differs from what is saved.

Take a stored buffer size of 10,000. If the user types 20,000, the present setter stores 20,000 and passes it to SetProperty, and that is all a binding can learn. If the user types 10,000 again, the same thing happens. With the new property, the first edit compares 20,000 with the size the dev-mode service reports and gives true, and the second gives false. Comparing values is what makes this work. A flag that simply turns on at the first edit would stay on after the user undid the change.

I want HasUnsavedChanges to be computed on each read, not kept in a field of its own. LogMasterModuleAsSlave already works in that style: it takes its value from the dev-mode service and its setter raises the notification itself. A stored flag would need a recalculation wherever either side of the comparison moves, and it would be one more piece of state that could go stale. The cost is three small reads from the dev-mode service per evaluation, which are probably cheap settings lookups.

The six values have two homes. The module preference, A2l name display and instant start belong to the car configuration, so they are compared with _loggerPreferences. Fake logging, buffer size and ECU communication logging belong to the dev-mode service, so they are compared with what IsFakeLogging, GetLoggerFileBufferSize and ShouldLogEcuCommunication return. Copying those three into snapshot fields would also work, but the service is already the authority, and a snapshot could disagree with it. I still have to check that these getters return exactly what the matching Set methods were given, since a getter that adjusted the value would leave the property true after a save.

The module preference needs some care because the selection can be null. A null selection is not an edit, since saving is meant to leave the stored preference alone in that case, so I fall back to the stored value and the comparison comes out equal. Before any configuration is loaded there is nothing to compare with, and the property returns false. Without that check, a binding evaluated early would dereference a null field.

Each of the six setters has to announce the computed property after storing its value. The order matters: if the notification came first, the getter would still see the old field. The notification goes out even when a setter receives the value it already holds. That is harmless, because the binding just reads the same answer again, and it helps during loading, when the stored side may have changed although the field has not. It also means the property settles by itself once the last setter has run on navigation.

Saving is the part that is easy to miss. If the screen opens with MasterOnly stored and the user picks Both, the property is true. After a save the dev-mode side matches at once, because the service is read live, but _loggerPreferences would still hold MasterOnly if it is a separate object, and the property would stay true until the next navigation. So SubmitAsync has to take the configuration it has just applied as the new baseline and then raise the notification. Both is then compared with Both and the result is false.

The new baseline is assigned after the dev-mode writes, so a service exception before that point leaves the reference alone. It remains to check whether the preference service hands out one shared instance; if it does, a failed save could already have altered the baseline. An edit to one of the three car configuration values made while ApplyConfiguration is still running is handled well, because the applied configuration keeps the older value and the property remains true.

Two effects reach other code. The parameters page view model builds drafts through GetDraftConfig, and after a save those now start from the applied configuration, which is the more current base. It also branches on property names from this class, and the extra notification carries a name that none of its checks for the selection, the A2l names or the busy state match. The comment on _loggerPreferences says it is loaded on navigation only, so it has to change as well.

Tests should pin down that the property is false right after loading, true after changing each of the six values on its own, and false again when that value is put back. One test should save with Both over a stored MasterOnly and expect false with a notification raised. Another should leave the selection null and expect false. A last one should toggle LogMasterModuleAsSlave while MasterOnly is both stored and selected and expect false, since that toggle writes straight to the service and only counts if it moves the module preference away from the stored one.

@@ -48,8 +48,9 @@
     /// </summary>
     private Car _connectedCar;
     /// <summary>
-    /// Car configuration loaded on navigation and null until then. GetDraftConfig returns null
-    /// while it is unset, and the LogMasterModuleAsSlave setter dereferences it.
+    /// Car configuration loaded on navigation and replaced by the applied one after each save. It
+    /// is the baseline for HasUnsavedChanges. GetDraftConfig returns null while it is unset, and
+    /// the LogMasterModuleAsSlave setter dereferences it.
     /// </summary>
     private CarLoggerPreferenceConfiguration _loggerPreferences;
     /// <summary>
@@ -86,13 +87,21 @@
     public PreferenceTypeViewModel SelectedLoggerPreference
     {
         get => _selectedLoggerPreference;
-        set => SetProperty(ref _selectedLoggerPreference, value);
+        set
+        {
+            SetProperty(ref _selectedLoggerPreference, value);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public bool PresentA2lMeasurementName
     {
         get => _presentA2lMeasurementName;
-        set => SetProperty(ref _presentA2lMeasurementName, value);
+        set
+        {
+            SetProperty(ref _presentA2lMeasurementName, value);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public bool LogMasterModuleAsSlave
@@ -119,25 +128,41 @@
     public bool FakeValueLogging
     {
         get => _fakeValueLogging;
-        set => SetProperty(ref _fakeValueLogging, value);
+        set
+        {
+            SetProperty(ref _fakeValueLogging, value);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public int LoggerFileBufferSize
     {
         get => _loggerFileBufferSize;
-        set => SetProperty(ref _loggerFileBufferSize, value);
+        set
+        {
+            SetProperty(ref _loggerFileBufferSize, value);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public bool LogEcuCommunication
     {
         get => _logEcuCommunication;
-        set => SetProperty(ref _logEcuCommunication, value);
+        set
+        {
+            SetProperty(ref _logEcuCommunication, value);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     public bool StartLoggerInstantlyOnPageNavigation
     {
         get => _startLoggerInstantlyOnPageNavigation;
-        set => SetProperty(ref _startLoggerInstantlyOnPageNavigation, value);
+        set
+        {
+            SetProperty(ref _startLoggerInstantlyOnPageNavigation, value);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 
     /// <summary>
@@ -213,6 +238,30 @@
     {
         get => _selected;
         set => SetProperty(ref _selected, value);
+    }
+
+    /// <summary>
+    /// True when SubmitAsync would change a stored value. LogMasterModuleAsSlave is written as soon
+    /// as it is toggled, so it is not compared here.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (_loggerPreferences == null)
+            {
+                return false;
+            }
+
+            // No selection means the stored preference is kept, so it is not a change.
+            var loggingPreference = (ModuleLoggingPreferenceType?)SelectedLoggerPreference?.PreferenceType ?? _loggerPreferences.ModuleLoggingPreference;
+            return loggingPreference != _loggerPreferences.ModuleLoggingPreference
+                || PresentA2lMeasurementName != _loggerPreferences.PresentA2lMeasurementName
+                || StartLoggerInstantlyOnPageNavigation != _loggerPreferences.StartLoggerInstantlyOnPageNavigation
+                || FakeValueLogging != _devModeService.IsFakeLogging()
+                || LoggerFileBufferSize != _devModeService.GetLoggerFileBufferSize()
+                || LogEcuCommunication != _devModeService.ShouldLogEcuCommunication();
+        }
     }
 
     public LoggerParametersPreferencesViewModel(IDevModeService devModeService, ILoggerPreferenceService loggerPreferenceService, ILoggerTemplateUserFileProvider loggerTemplateUserFileProvider, IAppContext appContext, IUserDialogs userDialogs, ITemplateFileRepository templateFileRepository, IShareService shareService, IDCANService dCANService)
@@ -304,6 +353,9 @@
         _devModeService.SetFakeLogging(FakeValueLogging);
         _devModeService.SetLoggerFileBufferSize(LoggerFileBufferSize);
         _devModeService.SetLogEcuCommunication(LogEcuCommunication);
+        // The applied configuration is the new baseline for unsaved changes and drafts.
+        _loggerPreferences = config;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         return new LoggerParametersPreferencesSubmitResult(true, shouldRestartLogger);
     }
 
